Adding a project to the local sync database always stores another row, even when that project id is already there. The same project can then sit in the list twice, possibly with two different folder names, and sync works through each entry as if it were separate.

Each project id should be stored at most once. Adding an id that is already stored should bring its name and suffix flag up to date instead. Databases that already hold repeats should be cleaned when opened, keeping the most recently added entry. Entries without a project id must be left alone.

InsertSyncProject runs a plain insert with the id, the name and the flag, and nothing in that statement asks whether the id is already stored. A second call with the same projectId succeeds quietly and leaves a second row. UpdateSyncProject, by contrast, treats projectId as the identity of a project: its where clause picks rows by that value alone. So one method assumes an id means one project while the other lets it mean several.

This matters because SyncProjectsHandler walks the stored projects in a foreach and decides per entry whether to insert, update or delete. A repeated id gives it two entries for one project, possibly with different folder names. The likeliest way to get there is two sync runs overlapping on the same database: both read the list before either has written, both find the project missing, and both insert it. I infer that from the code, but nothing in the insert prevents it.

A concrete case: InsertSyncProject("a1", "Bridge", true) followed by InsertSyncProject("a1", "Bridge North", false). Today the table ends up with two rows for a1, one holding Bridge and 1, the other Bridge North and 0. With the new code the first call inserts its row and the second finds a1 present, inserts nothing, and updates that row to Bridge North and 0. One row remains, carrying the latest values.

The obvious database answer is a unique index on projectid, perhaps with insert or replace on top. I prefer not to do that. It alters the schema of files already on users' machines, it cannot be created while repeats exist, and on its own it turns a repeated insert into an exception that callers do not expect. Putting the rule into the insert statement gets the same result for everything that goes through this class and leaves the stored layout as it is.

The check belongs in the same SQL statement as the insert. A separate select followed by an insert would leave a gap in which another connection could add the same id, which is exactly the overlap I worry about. With insert ... select ... where not exists, SQLite holds the write lock for the whole statement, so the second writer sees the first one's row. ExecuteNonQuery then returns zero, and that is the signal to call UpdateSyncProject. I avoid an explicit transaction because a caller may still be enumerating results on this connection, and single statements keep that situation as simple as it is now.

One small gap remains: another connection could delete the row between the skipped insert and the update. The update would then affect zero rows, and the project would be missing from the table until it is inserted again. That needs a delete to land between two adjacent statements, and the next sync probably restores the entry, so I accept it.

Fixing the insert does nothing for repeats already on disk, so opening the database has to clear them. Of each group I keep the row with the highest id, since id is the integer key and newer rows should probably have the larger value. With rows 4 and 7 both holding a1, count(projectid) is 2 and count(distinct projectid) is 1, the difference is 1, and the delete leaves row 7. I test for repeats first so that an ordinary open performs no extra write and does not compete for the write lock with another open connection. This sits after the column upgrade, alongside the other work done on open.

A null project id needs care. In SQL a null never equals anything, so the not exists test is always true and such an insert still adds a row, as it does today. Both counts skip nulls, and the delete requires projectid is not null, so those rows are neither counted as repeats nor removed. Ids that differ only in letter case probably remain separate projects, because the new check uses the same equals comparison that UpdateSyncProject already relies on.

Insert and update now bind the same three parameters and both go through a command that reports its affected rows, so I move that into one private helper, ExecuteProjectCommand. The conversion of the flag to 1 or 0 then lives in one place together with the comment explaining it. UpdateSyncProject ignores the returned count, so updating an unknown id is still silent. The public signatures stay as they are, and the handler's calls compile unchanged.

Tests should pin down the a1 sequence above, checking for a single entry with the second name and flag. Another should prepare a file with two rows for one id, one row for a different id and two rows with a null id, open it, and expect the newest repeat, the other project and both null rows to survive. A last one should update an id that is not stored and confirm that no row appears, since the insert now leans on that method.

@@ -55,6 +55,16 @@
         using (var command = new SQLiteCommand(updateTableQuery, _dbConnection))
           command.ExecuteNonQuery();
       }
+
+      // Databases written before inserts checked for an existing id may hold a project several times.
+      // Only the newest row of each project is kept; rows without a project id are left alone.
+      if (HasRepeatedProjects())
+      {
+        var removeRepeatsQuery = "delete from syncprojects where projectid is not null and id not in " +
+          "(select max(id) from syncprojects group by projectid)";
+        using (var command = new SQLiteCommand(removeRepeatsQuery, _dbConnection))
+          command.ExecuteNonQuery();
+      }
     }
 
     [SuppressMessage("Microsoft.Security", "CA2100:ReviewSqlQueriesForSecurityVulnerabilities")]
@@ -73,6 +83,17 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Checks if any project id is stored in more than one row
+    /// </summary>
+    private bool HasRepeatedProjects()
+    {
+      // Both counts skip NULL, so rows without a project id are never taken for repeats.
+      var repeatsQuery = "select count(projectid) - count(distinct projectid) from syncprojects";
+      using (var command = new SQLiteCommand(repeatsQuery, _dbConnection))
+        return Convert.ToInt64(command.ExecuteScalar()) > 0;
     }
 
     /// <summary>
@@ -99,23 +120,20 @@
     }
 
     /// <summary>
-    /// Inserts new project to the database
+    /// Inserts new project to the database. If the project id is already stored, its name and
+    /// suffix indication are updated instead, so each project id has one row.
     /// </summary>
     /// <param name="projectId">projectId which needs to be stored in database</param>
     /// <param name="projectName">project name to be stored in database</param>
     /// <param name="withProjectId">indication if project has projectId suffix in its name</param>
     public void InsertSyncProject(string projectId, string projectName, bool withProjectId)
     {
-      string sql = "insert into syncprojects (projectid, projectname, withProjectId) values (@p1, @p2, @p3)";
-      using (var command = new SQLiteCommand(sql, _dbConnection))
-      {
-        command.Parameters.AddWithValue("@p1", projectId);
-        command.Parameters.AddWithValue("@p2", projectName);
-        // The flag is stored as an integer 1 or 0 to match the INT column and the "1"/"0" text
-        // that readers compare against.
-        command.Parameters.AddWithValue("@p3", withProjectId ? 1 : 0);
-        command.ExecuteNonQuery();
-      }
+      // The check and the insert are one statement, so two connections cannot both find the id
+      // missing and both add it.
+      string sql = "insert into syncprojects (projectid, projectname, withProjectId) " +
+        "select @p1, @p2, @p3 where not exists (select 1 from syncprojects where projectid = @p1)";
+      if (ExecuteProjectCommand(sql, projectId, projectName, withProjectId) == 0)
+        UpdateSyncProject(projectId, projectName, withProjectId);
     }
 
     /// <summary>
@@ -129,12 +147,24 @@
       // Nothing happens if no row has this id. ExecuteNonQuery then affects zero rows and raises
       // no error.
       string sql = "update syncprojects set projectname = @p2, withProjectId = @p3 where projectId = @p1";
+      ExecuteProjectCommand(sql, projectId, projectName, withProjectId);
+    }
+
+    /// <summary>
+    /// Runs a statement that takes the project values as @p1, @p2 and @p3
+    /// </summary>
+    /// <returns>The number of affected rows</returns>
+    [SuppressMessage("Microsoft.Security", "CA2100:ReviewSqlQueriesForSecurityVulnerabilities")]
+    private int ExecuteProjectCommand(string sql, string projectId, string projectName, bool withProjectId)
+    {
       using (var command = new SQLiteCommand(sql, _dbConnection))
       {
         command.Parameters.AddWithValue("@p1", projectId);
         command.Parameters.AddWithValue("@p2", projectName);
+        // The flag is stored as an integer 1 or 0 to match the INT column and the "1"/"0" text
+        // that readers compare against.
         command.Parameters.AddWithValue("@p3", withProjectId ? 1 : 0);
-        command.ExecuteNonQuery();
+        return command.ExecuteNonQuery();
       }
     }
 
